The game keeps each map's levels as semicolon-wrapped text, with the map's scene in a separate field. Nothing ties the two together, so any screen that needs to know where a level is played has to copy all the fields and search the text itself, and nothing can say which level follows another on the same map. I want the global state to answer, for a level number, which map and scene it belongs to and what comes next on that map, with a clear answer when there is none. The existing scene and level list fields must keep their current values.

The state I have to work with is a set of parallel static strings. map1Scene sits beside nivelesMapa1, map2Scene beside nivelesMapa2, and the only thing that joins each pair is the digit in the name. The level lists are text such as ";1001;1;3;5;7;9;", so even the fact that 7 is a level of the first map is something a reader has to extract by searching a string.

Callers pay for that. The level select button copies the three scene fields and the level lists into fields of its own, presumably to run such a search. gameParking works with currentLevel - 1, which is arithmetic on the number rather than a question about the map. As long as the association lives only in names, each screen that needs it has to rebuild it.

Arithmetic cannot replace the lists. In the first version's definitions, odd numbers up to 9 belong to map 1 and even numbers up to 10 to map 2, but 51 to 55 all belong to map 3. In the other two branches 51 is on map 1 and 52 is on map 2. The lists are the only source of truth, so the lookups must come from them.

The way I choose is to declare each map once, in a single call that receives its number, its scene and its list. definirMapa writes the public pair of fields for that number and also records a mapaDefinido entry with the list already parsed. The fields and the table then come from the same arguments, and a map added to a branch later cannot have one without the other.

A smaller alternative is to leave the branches as they are and have the lookups test nivelesMapa1 to nivelesMapa4 in turn. That works for ownership, but each lookup then repeats four comparisons, has to allow for lists that stay null, and has to split text again to find the following level. Turning the public fields into arrays would be cleaner still, but other scripts read them as strings, so their type and contents have to stay.

Take level 7 under the first version. Today the answer is spread out: ";7;" occurs in nivelesMapa1, and the caller must know that this means map1Scene, which holds "PruebaTerreno". With the table, numeroDeMapa(7) gives 1, escenaDeNivel(7) gives "PruebaTerreno" and siguienteNivel(7) gives 9. For level 52 the same calls give 3, "map3_parking" and 53.

Level 9 is the boundary. The first map's list parses to six numbers, and 9 is at index 5, so the next position is 6, which is not below the count. siguienteNivel therefore returns sinNivel, which is -1. I prefer an explicit value to wrapping round to the start or moving on to another map, because the caller is the one who knows whether the end of a map means a menu or a different scene.

There is a real choice in what "next" means. By number, 2 follows 1, but 2 is on another map and needs another scene. The lists record the order within a map, so I follow that and document it. The four-digit number that opens each list is treated like any other entry: siguienteNivel(1001) is 1. I do not give it a special meaning, since these definitions do not state one.

Numbers that no map holds also need a defined result. currentLevel starts at 1000, and 1000 is in none of the lists, so this is an ordinary input and not a mistake. numeroDeMapa returns 0, escenaDeNivel returns null and siguienteNivel returns sinNivel. Zero is safe for the map number because maps are numbered from 1, and a null scene matches what an undefined map's scene field already holds.

Timing matters because these are static members filled by an instance. The header says the scene names and lists are filled on Awake, so before that the table is an empty list and every lookup gives its "none" answer without failing. The definitions can also run again when another scene brings its own instance. For that reason definirNiveles clears the table first; otherwise each run would append the same maps again.

Parsing has one quirk. Because the lists are wrapped in semicolons, splitting ";1001;1;3;" leaves an empty part at each end, and those must be skipped silently. A part that is not empty and still is not a number is a typing slip in the definitions. I use int.TryParse and log the part with Debug.Log, since an exception in the middle of the definitions would leave the remaining maps undeclared over one bad entry. None of the lists present today triggers that message.

The public fields come out the same. In the first branch the three scenes and three lists receive the same literals as before, only through definirMapa. In the other two branches only maps 1 and 2 are declared, as now, so nothing there touches the fields of maps 3 and 4. The case for map 4 exists because its fields do, even though no branch declares it yet; the remark that they stay null is still right.

The lookup takes the first map that holds a number. No number appears in two lists of the same branch, so the order of the search does not affect any answer today. I leave that as a property of the definitions and would rather have a test check it than add a rule at run time. The lists are short, so a linear search is enough and a dictionary would only be one more thing to keep in step.

A test should call definirNiveles and check the six public strings for the first version literally, since they are what other scripts depend on. It should then pin levels 7, 9, 52 and 1000 with the results above, and call definirNiveles a second time to confirm that the answers hold. It is also worth walking siguienteNivel from 1001 until sinNivel and comparing the visited numbers with nivelesMapa1. Moving the level select button over to the lookups can follow separately, once its own handling has been checked.

@@ -2,8 +2,10 @@
  * Holds game-wide state in static fields: the player profile, the current and next level, car
  * references and shop items. An instance in the scene fills the scene names and per-map level
  * lists on Awake, and can load the item list from the object named listaDeItems. formatoTiempo
- * turns seconds into the mm:ss.ss text used by the level and game code.
+ * turns seconds into the mm:ss.ss text used by the level and game code. The map definitions also
+ * answer which map and scene a level belongs to, and which level follows it on that map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class variablesGlobales4x4 : MonoBehaviour
@@ -40,6 +42,10 @@
     /// </summary>
     public static int currentLevel = 1000;
     public static int currentLevelToShow = 9999;
+    /// <summary>
+    /// Returned by siguienteNivel when there is no level to go to. No level list may use it.
+    /// </summary>
+    public const int sinNivel = -1;
 
     //variables para el control de los items en la tienda
     public static item[] listaDeItem;
@@ -73,6 +79,22 @@
     public static string nivelesMapa3;
     public static string nivelesMapa4;
 
+    /// <summary>
+    /// One map of the current version, with its levels in the order its list gives them.
+    /// </summary>
+    private class mapaDefinido
+    {
+        public int numero;
+        public string escena;
+        public List<int> niveles;
+    }
+
+    /// <summary>
+    /// Built by definirNiveles from the same values as the public scene and level list fields.
+    /// It is empty until definirNiveles has run.
+    /// </summary>
+    private static List<mapaDefinido> mapas = new List<mapaDefinido>();
+
     public static string textoDialogo;
     public static string textoOpcion1;
     public static string textoOpcion2;
@@ -80,6 +102,9 @@
 
 
     public void definirNiveles(){
+		// This can run again with another instance, so the table always starts over.
+		mapas.Clear();
+
 		// version is assigned just above the checks, so only the first branch applies and
 		// map4Scene and nivelesMapa4 stay null. The level lists use the same semicolon-wrapped
 		// form as nivelBase strings.
@@ -87,34 +112,74 @@
 
 		if(version.Equals("Offroad HD")){
 			mainMenuScene = "GUI";
-			map1Scene = "PruebaTerreno";
-			map2Scene =  "map2";
-			map3Scene  = "map3_parking";
-			
-			nivelesMapa1 = ";1001;1;3;5;7;9;";
-			nivelesMapa2 = ";1002;2;4;6;8;10;";
-			nivelesMapa3 = ";1003;51;52;53;54;55;";
+			definirMapa(1, "PruebaTerreno", ";1001;1;3;5;7;9;");
+			definirMapa(2, "map2", ";1002;2;4;6;8;10;");
+			definirMapa(3, "map3_parking", ";1003;51;52;53;54;55;");
 		}
 		
 		else if (version.Equals ("North America Offroad Challenge 4x4")) {
             mainMenuScene = "GUI_4x4_v3";
-            map1Scene = "map1_4x4_v3";
-            map2Scene = "map2_4x4_v3";
-			
-			nivelesMapa1  = ";1001;1;3;5;7;9;51;53;55;57;59;101;103;105;107;109;151;153;155;157;159;202;204;";
-			nivelesMapa2 = ";1002;2;4;6;8;10;52;54;56;58;60;102;104;106;108;110;152;154;156;158;160;201;203;205;";
+			definirMapa(1, "map1_4x4_v3", ";1001;1;3;5;7;9;51;53;55;57;59;101;103;105;107;109;151;153;155;157;159;202;204;");
+			definirMapa(2, "map2_4x4_v3", ";1002;2;4;6;8;10;52;54;56;58;60;102;104;106;108;110;152;154;156;158;160;201;203;205;");
 		}
 		
 		else if (version.Equals ("Asia Offroad Challenge 4x4")) {
             mainMenuScene = "GUI_4x4_v4";
-            map1Scene = "map1_4x4_v3";
-            map2Scene = "map2_4x4_v3";
-			nivelesMapa1  = ";1001;1;3;5;7;9;51;53;55;57;59;101;103;105;107;109;151;153;155;157;159;";
-			nivelesMapa2 = ";1002;2;4;6;8;10;52;54;56;58;60;102;104;106;108;110;152;154;156;158;160;";
+			definirMapa(1, "map1_4x4_v3", ";1001;1;3;5;7;9;51;53;55;57;59;101;103;105;107;109;151;153;155;157;159;");
+			definirMapa(2, "map2_4x4_v3", ";1002;2;4;6;8;10;52;54;56;58;60;102;104;106;108;110;152;154;156;158;160;");
 		}
 		
 		Debug.Log("Niveles Definidos: "+version);
 		
+	}
+
+	/// <summary>
+	/// Declares one map of the version: fills its public scene and level list fields, and adds it
+	/// to the table that the level lookups read.
+	/// </summary>
+	private static void definirMapa(int numero, string escena, string niveles){
+		switch(numero){
+			case 1:
+				map1Scene = escena;
+				nivelesMapa1 = niveles;
+				break;
+			case 2:
+				map2Scene = escena;
+				nivelesMapa2 = niveles;
+				break;
+			case 3:
+				map3Scene = escena;
+				nivelesMapa3 = niveles;
+				break;
+			case 4:
+				map4Scene = escena;
+				nivelesMapa4 = niveles;
+				break;
+		}
+
+		mapaDefinido mapa = new mapaDefinido();
+		mapa.numero = numero;
+		mapa.escena = escena;
+		mapa.niveles = leerNiveles(niveles);
+		mapas.Add(mapa);
+	}
+
+	/// <summary>
+	/// Reads a list such as ";1001;1;3;" into numbers, in the same order.
+	/// </summary>
+	private static List<int> leerNiveles(string niveles){
+		List<int> lista = new List<int>();
+		foreach(string parte in niveles.Split(';')){
+			int nivel;
+			if(int.TryParse(parte, out nivel)){
+				lista.Add(nivel);
+			}
+			// The wrapping semicolons leave an empty part at each end, which is not an error.
+			else if(parte.Length > 0){
+				Debug.Log("Nivel no valido en la lista: "+parte);
+			}
+		}
+		return lista;
 	}
 
 	public item getItem(int id){
@@ -160,6 +225,45 @@
         
     }
 
+    private static mapaDefinido buscarMapa(int nivel)
+    {
+        return mapas.Find(mapa => mapa.niveles.Contains(nivel));
+    }
+
+    /// <summary>
+    /// Number of the map whose list holds the level, or 0 when no map of this version has it.
+    /// </summary>
+    public static int numeroDeMapa(int nivel)
+    {
+        mapaDefinido mapa = buscarMapa(nivel);
+        return mapa == null ? 0 : mapa.numero;
+    }
+
+    /// <summary>
+    /// Scene where the level is played, or null when no map of this version has it.
+    /// </summary>
+    public static string escenaDeNivel(int nivel)
+    {
+        mapaDefinido mapa = buscarMapa(nivel);
+        return mapa == null ? null : mapa.escena;
+    }
+
+    /// <summary>
+    /// Level that follows on the same map, in list order and not by number. Gives sinNivel after
+    /// the last level of the map and for a level that no map has.
+    /// </summary>
+    public static int siguienteNivel(int nivel)
+    {
+        mapaDefinido mapa = buscarMapa(nivel);
+        if (mapa == null)
+        {
+            return sinNivel;
+        }
+
+        int posicion = mapa.niveles.IndexOf(nivel) + 1;
+        return posicion < mapa.niveles.Count ? mapa.niveles[posicion] : sinNivel;
+    }
+
     private static idiomaV2 cargarTraductor()
     {
         return new idiomaV2();
